Once the board view empties a map tile's prize, it has no way to bring that prize back. The caller has to keep the prize data and set the whole tile again, which also replays the tile's colour states, including the finish overlay on tile 24.

We want to show a hidden prize again by tile id alone. We also want to hide all map prizes at once and bring them back later, with individually hidden tiles staying empty. A prize set while all are hidden should appear once they return. Tile colours must not be touched, and existing calls should behave as they do now.

Today SetMapStepPrize takes a tile id and a prize, works out a state name, sends it to the prize node and writes the count into a text node for free spins and wilds. After that nothing about the prize is kept. HideMapPrize sends "empty" to the same node, and from then on the view cannot tell what the tile was showing. Hiding is therefore one-way as far as this class is concerned.

The only way back is to call SetMapStepPrize again with the same data. That has two costs. The caller must hold on to the prize for every tile it may want to restore, and the call does more than restore the prize: it goes on to send the colour state to the tile's colour node. On tile 24 it first sends "tile_finish_overlay" and then the "tile_finish_" state, so bringing back a small icon would rerun the finish tile's look as well. HideMapPrize leaves the colour node alone, so its counterpart should do the same.

The cause is that deciding what a tile shows and pushing it into the scene are fused in one method. I separate them. SetMapStepPrize decides and records, and a private method brings the prize node in line with the record. Setting, showing again and toggling the whole map then all go through the same rendering path and cannot drift apart.

For the record I considered keeping the BoardGamePrizeDTO itself. It is the shortest route, but it is an object the caller still holds; if its Type or Count changed later, a restored tile would show something nobody had set on it. I keep the finished result instead: the state name, the id of the count's text node if there is one, and the formatted text. That also means showing a prize again needs no second pass through the enum and label lookups.

Hiding everything needs more care than a loop over HideMapPrize. Suppose tiles 3, 4 and 5 have prizes and tile 4 has been hidden on its own, probably because it was collected. If hiding all simply marked every tile as hidden, bringing them all back would also revive tile 4. So I keep two independent facts: a hidden flag per tile, and one flag for the whole map. A prize is on screen only when the tile is not hidden and the map's prizes are visible.

With that rule the example works out. Hiding the map's prizes sends "empty" to tiles 3 and 5 and skips tile 4, which is empty already. Making them visible again sends tiles 3 and 5 their own state names and count texts, and tile 4 is skipped again. Asking for tile 4 by id later clears its flag and shows it.

The mixed orders follow from the same rule. If ShowMapPrize(4) is called while the whole map is hidden, the tile's flag is cleared but the node stays empty, and the prize appears when the map's prizes return. If HideMapPrize(5) is called in that period, tile 5 is marked and stays empty afterwards. If SetMapStepPrize runs in that period, the new prize is recorded, the node is told "empty", and the prize appears with the rest. The colour is still sent straight away, because colours are not part of this.

Take a free-spin prize with a count of 1 on tile 7. Under the present lines the node gets the free-spin label with "_1" appended, and fsTxt gets the formatted 1. HideMapPrize(7) then sends "empty", and there is no call that takes only the 7 and undoes it. Under the new lines the first two steps send the same state and text, and ShowMapPrize(7) sends the "_1" state again and rewrites fsTxt, with nothing going to map_7.

For callers that use only the existing methods nothing should change. The whole-map flag starts as true and a fresh record starts unhidden, so SetMapStepPrize always renders. The state event still goes out before the text is written, which I keep on purpose in case entering a state touches the text node. A null count is still read as 0, and a missing prize node or text node is still ignored. A tile that is hidden and then given a new prize shows it at once, because the new record replaces the old one together with its flag.

HideMapPrize for a tile that never received a prize still sends "empty", just as now. There is no record to mark, so a later ShowMapPrize for that id does nothing. Doing nothing also seems right for a tile that is not hidden, since sending the same state again might restart an animation. For the same reason, setting the whole-map visibility to the value it already has returns early.

Choosing the text node moves into a small lookup from prize type to text id: "fsTxt" for free spins, "wildTxt" for wilds and null for everything else. It replaces two nearly identical blocks. Coin prizes on tiles write no text today and I leave it so; whether those nodes have a place for an amount is a question for the scene, not for this change.

Two assumptions need checking. One is that the prize nodes accept their prize state after "empty". That is probably so, since a tile emptied earlier has to take a new prize through the same event. The other is threading: the prize methods run on whatever thread calls them, and the records now live in a plain dictionary. The board controller is built around this view and probably drives it from one context, so I add no locking, but calls to these methods should stay on one thread.

Tests should pin down the events that reach the nodes. Set, hide and show on one tile should give the prize state, "empty" and the same prize state, with no further event on the colour node; tile 24 is the best case for that. Hiding and restoring the whole map with one tile hidden individually should leave that tile empty. A prize set while the map is hidden should give "empty" first and its own state on return. Changing the prize object after setting it should not alter what is shown later.

The comments need to follow. The summary on SetMapStepPrize should say that the prize is remembered and may wait for the map's prizes to be visible, the one on HideMapPrize should point to the way back, and the header should mention that the view now holds this state. I keep the names and signatures of the existing methods, so the controller compiles against the view as before.

@@ -3,7 +3,8 @@
  * and prize data. It covers map tile prizes and colours, the current win, the round indicator,
  * wild icons on reel nodes, the avatar, the spin wheel and the spin button. Prize types arrive as
  * description strings and are turned into enum values, whose labels become state names. SpinWheel
- * must run before StopWheel, because SpinWheel creates the action that StopWheel slows down.
+ * must run before StopWheel, because SpinWheel creates the action that StopWheel slows down. The
+ * view remembers the prize last set on each tile, so a hidden prize can be shown again.
  */
 using Solrivex.Common.Util;
 using Solrivex.FeaturePlugins.GoldAdventureGame.BaseViews;
@@ -60,7 +61,19 @@
         /// </summary>
         public bool SpinEnabled { get; private set; }
 
+        /// <summary>
+        /// False while the prizes of the whole map are hidden through SetMapPrizesVisible. Tiles
+        /// hidden one by one with HideMapPrize do not affect it.
+        /// </summary>
+        public bool MapPrizesVisible { get; private set; } = true;
+
         private WheelSpinAction _action;
+
+        /// <summary>
+        /// The prize last set on each tile, keyed by step id. SetMapStepPrize replaces the whole
+        /// entry, so a new prize never inherits the hidden flag of the old one.
+        /// </summary>
+        private readonly Dictionary<int, TilePrize> _tilePrizes = new Dictionary<int, TilePrize>();
 
         public GoldAdventureGameBoardView(Node root)
             : base(root)
@@ -70,34 +83,22 @@
         }
 
         /// <summary>
-        /// Looks up the tile's prize node and sets its state from the prize type and count, with a
-        /// null count read as 0. Free-spin and wild prizes also get the count written into their
-        /// text node. The tile's colour node is then set from the same type string.
+        /// Remembers the tile's prize and shows it on the prize node, with the state taken from the
+        /// prize type and count and a null count read as 0. Free-spin and wild prizes also get the
+        /// count written into their text node. While MapPrizesVisible is false the prize node stays
+        /// empty and the prize appears once the map's prizes are visible again. The tile's colour
+        /// node is then set from the same type string in either case.
         /// </summary>
         public void SetMapStepPrize(int stepId, BoardGamePrizeDTO stepPrize)
         {
-            var stepNode = GetMapStepPrizeNode(stepId);
             var values = EnumEx.GetValueFromDescription<GoldAdventureMapPrizeStates>(stepPrize.Type);
             var state = GetMapStepState(values, stepPrize.Count ?? 0);
-            stepNode?.StateMachine.SendEvent(new ParamEvent<string>(state));
-
-            if (values == GoldAdventureMapPrizeStates.FreeSpins)
-            {
-                var fsTextNode = stepNode?.FindById<BitmapTextNode>("fsTxt");
-                if (fsTextNode != null)
-                {
-                    fsTextNode.Text = NumberFormatter.Format(stepPrize.Count ?? 0);
-                }
-            }
-
-            if (values == GoldAdventureMapPrizeStates.Wild)
-            {
-                var wildTextNode = stepNode?.FindById<BitmapTextNode>("wildTxt");
-                if (wildTextNode != null)
-                {
-                    wildTextNode.Text = NumberFormatter.Format(stepPrize.Count ?? 0);
-                }
-            }
+            var countTextId = GetMapStepCountTextId(values);
+            var countText = countTextId != null ? NumberFormatter.Format(stepPrize.Count ?? 0) : null;
+
+            var tilePrize = new TilePrize(state, countTextId, countText);
+            _tilePrizes[stepId] = tilePrize;
+            ApplyTilePrize(stepId, tilePrize);
 
             var stepPrizeColorNode = GetMapStepColorNode(stepId);
 
@@ -116,12 +117,55 @@
 
         /// <summary>
         /// Puts the tile's prize node into the "empty" state; the tile's colour node is left
-        /// unchanged.
+        /// unchanged. The prize stays remembered, and ShowMapPrize brings it back.
         /// </summary>
         public void HideMapPrize(int stepId)
         {
-            var stepNode = GetMapStepPrizeNode(stepId);
-            stepNode?.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+            TilePrize tilePrize;
+            if (_tilePrizes.TryGetValue(stepId, out tilePrize))
+            {
+                tilePrize.IsHidden = true;
+            }
+
+            ClearMapPrizeNode(stepId);
+        }
+
+        /// <summary>
+        /// Undoes HideMapPrize for one tile without touching its colour node. Nothing happens if
+        /// the tile has no prize or its prize is not hidden. While MapPrizesVisible is false the
+        /// prize only appears once the map's prizes are visible again.
+        /// </summary>
+        public void ShowMapPrize(int stepId)
+        {
+            TilePrize tilePrize;
+            if (!_tilePrizes.TryGetValue(stepId, out tilePrize) || !tilePrize.IsHidden)
+            {
+                return;
+            }
+
+            tilePrize.IsHidden = false;
+            ApplyTilePrize(stepId, tilePrize);
+        }
+
+        /// <summary>
+        /// Hides or shows the prizes of all tiles at once; colour nodes are left unchanged. Tiles
+        /// hidden with HideMapPrize stay empty when the other prizes come back.
+        /// </summary>
+        public void SetMapPrizesVisible(bool visible)
+        {
+            if (MapPrizesVisible == visible)
+            {
+                return;
+            }
+
+            MapPrizesVisible = visible;
+            foreach (var entry in _tilePrizes)
+            {
+                if (!entry.Value.IsHidden)
+                {
+                    ApplyTilePrize(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -292,6 +336,37 @@
             this.BlockEvents = true;
         }
 
+        /// <summary>
+        /// Brings the tile's prize node in line with the remembered prize: "empty" if the tile or
+        /// the whole map is hidden, otherwise the prize state followed by its count text.
+        /// </summary>
+        private void ApplyTilePrize(int stepId, TilePrize tilePrize)
+        {
+            if (tilePrize.IsHidden || !MapPrizesVisible)
+            {
+                ClearMapPrizeNode(stepId);
+                return;
+            }
+
+            var stepNode = GetMapStepPrizeNode(stepId);
+            stepNode?.StateMachine.SendEvent(new ParamEvent<string>(tilePrize.State));
+
+            if (tilePrize.CountTextId != null)
+            {
+                var countTextNode = stepNode?.FindById<BitmapTextNode>(tilePrize.CountTextId);
+                if (countTextNode != null)
+                {
+                    countTextNode.Text = tilePrize.CountText;
+                }
+            }
+        }
+
+        private void ClearMapPrizeNode(int stepId)
+        {
+            var stepNode = GetMapStepPrizeNode(stepId);
+            stepNode?.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+        }
+
         private Node GetMapStepPrizeNode(int stepId)
         {
             return FindById($"roadPrize_{stepId}");
@@ -323,6 +398,23 @@
         }
 
         /// <summary>
+        /// Id of the text node that shows the prize count on a tile, or null for prizes that show
+        /// no count there.
+        /// </summary>
+        private string GetMapStepCountTextId(GoldAdventureMapPrizeStates prize)
+        {
+            switch (prize)
+            {
+                case GoldAdventureMapPrizeStates.FreeSpins:
+                    return "fsTxt";
+                case GoldAdventureMapPrizeStates.Wild:
+                    return "wildTxt";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the same prize type string as a colour enum and uses that value's first label as
         /// the colour part of tile state names.
         /// </summary>
@@ -339,5 +431,27 @@
         {
             TooltipPosition.StateMachine.SendEvent(new ParamEvent<string>($"pos_{tileIndex}"));
         }
+
+        /// <summary>
+        /// What a tile's prize node shows, kept as finished state name and text so that later
+        /// changes to the prize data cannot alter a prize that is shown again.
+        /// </summary>
+        private sealed class TilePrize
+        {
+            public TilePrize(string state, string countTextId, string countText)
+            {
+                State = state;
+                CountTextId = countTextId;
+                CountText = countText;
+            }
+
+            public string State { get; }
+
+            public string CountTextId { get; }
+
+            public string CountText { get; }
+
+            public bool IsHidden { get; set; }
+        }
     }
 }
